The ColorModulo effect always overwrites red, green and blue together. Someone who wants the pattern in one channel only, with the rest of the picture intact, has no setting for it: the lowest amount, 1, turns a channel black instead of leaving it alone. Let an amount of 0 on any of the three sliders keep that channel as it is in the source image. Amounts from 1 to 256 must give the same pixels as now, and the starting values stay at 256. The slider labels should explain the 0 setting and state the real default, since they currently claim 128.

The inner loop reads the source pixel into `c`, assigns all three colour channels from the coordinates, and writes `c` to the destination. The only part of the source that survives is alpha. Nothing in the loop is conditional, so each channel is replaced on every pixel whatever the user chooses. The effect can therefore only replace the picture's colours entirely, never tint or pattern part of them.

The sliders do not offer a way round this. Their minimum is 1, and any whole number modulo 1 is 0, so the lowest setting blanks the channel. A user who drags green and blue to the bottom hoping to switch them off gets a red ramp over black, not a red ramp over the original green and blue.

Take a pixel at x=300, y=5 whose source colour is red 40, green 90, blue 200. With all amounts at 256, the present code gives red 44, green 5 and blue 49, because 300, 5 and 305 are reduced modulo 256. Setting green and blue to 1 gives 44, 0, 0. With 0 meaning keep, amounts of 256, 0, 0 give 44, 90, 200, which is the result that cannot be reached today. The all-256 case still gives 44, 5, 49.

Zero is the natural value for this. It sits just below the current range, has no meaning as a modulus, and is excluded at the moment only because it would divide by zero. The dialog is built around three amounts with a label, minimum, maximum and default each, so a separate checkbox per channel would probably need a different dialog and token. Reusing 1 as the keep value would be smaller still, but it would change what an existing setting does, and a black channel is a legitimate choice.

In the loop, each channel assignment gets its own test on its own amount. The pixel already starts as a copy of the source, so skipping an assignment is all that keeping a channel takes; no second read is needed. I test for 0 per channel rather than once for all three, because the useful cases are the mixed ones. The write to the destination has to stay unconditional: if it were skipped when all three amounts are 0, the destination pixel would not receive the source colour from this loop at all.

The same test takes over the job that the minimum of 1 does now. The comment beside the first slider says that this minimum avoids modulo by zero, which stops being true once the minimum is 0, so it has to say that the render loop skips the modulo instead. The other half of that comment still holds: with a maximum of 256 the largest remainder is 255, so the casts to byte do not wrap. The comment on the source pixel also needs widening, since the copy now supplies kept channels as well as alpha, and the description at the top should mention the new meaning.

The labels need attention in any case, because they print the range as 1 to 256. They also say `dft=128`, while the defaults assigned just below are 256. Rewriting the range and leaving a wrong default next to it would make little sense, so I correct the text to 256. I change the text and not the value: moving the default to 128 would alter what the effect does when first opened, and nobody needs that in order to keep a channel.

The blue channel deserves a second look because it depends on both coordinates. Keeping red or green must not affect it, and it does not: blue is computed from `x + y`, not from the other channels' results. Equally, a blue amount of 0 leaves red and green computed as before. The smallest non-zero amount, 1, still gives 0 in its channel, so black and keep remain two distinct settings next to each other on the slider.

A test should pin down a few pixels with known source colours: all amounts at 256 giving the present values, each amount at 0 in turn with the other two active, and all three at 0 giving back the source pixel exactly, including a partly transparent one. It should also cover an amount of 1 beside an amount of 0, so that nobody later merges the two. In the dialog, the checks are that each slider reaches 0, still opens at 256, and has a label that agrees with both.

@@ -1,8 +1,8 @@
 /*
  * Paint.NET effect that sets each pixel's red, green and blue to its x, y and x+y coordinates
- * modulo three user amounts, keeping the source alpha. The public Render copies the amounts from
- * the config token into fields, then passes each requested rectangle to the private Render, which
- * reads those fields.
+ * modulo three user amounts, keeping the source alpha. An amount of 0 keeps that channel as it is
+ * in the source. The public Render copies the amounts from the config token into fields, then
+ * passes each requested rectangle to the private Render, which reads those fields.
  */
 namespace PaintDotNet.Effects
 {
@@ -32,20 +32,21 @@
 
             dlg.Text = "ColorModulo";
 
-            dlg.Amount1Label = "Red  (1,256,dft=128)";
-            // A minimum of 1 avoids modulo by zero, and a maximum of 256 keeps every remainder at
-            // or below 255, so the byte casts never wrap.
-            dlg.Amount1Minimum = 1;
+            dlg.Amount1Label = "Red  (0,256,dft=256,0=keep)";
+            // An amount of 0 means "keep the source channel"; the private Render skips the modulo
+            // for it, so nothing is divided by zero. A maximum of 256 keeps every remainder at or
+            // below 255, so the byte casts never wrap.
+            dlg.Amount1Minimum = 0;
             dlg.Amount1Maximum = 256;
             dlg.Amount1Default = 256;
 
-            dlg.Amount2Label = "Green(1,256,dft=128)";
-            dlg.Amount2Minimum = 1;
+            dlg.Amount2Label = "Green(0,256,dft=256,0=keep)";
+            dlg.Amount2Minimum = 0;
             dlg.Amount2Maximum = 256;
             dlg.Amount2Default = 256;
 
-            dlg.Amount3Label = "Blue (1,256,dft=128)";
-            dlg.Amount3Minimum = 1;
+            dlg.Amount3Label = "Blue (0,256,dft=256,0=keep)";
+            dlg.Amount3Minimum = 0;
             dlg.Amount3Maximum = 256;
             dlg.Amount3Default = 256;
             return dlg;
@@ -58,14 +59,27 @@
             {
                 for (int x = rect.Left; x < rect.Right; x++)
                 {
-                    // Starting from the source pixel keeps its alpha.
+                    // Starting from the source pixel keeps its alpha, and also every channel whose
+                    // amount is 0, because that channel is not assigned below.
                     var c = src[x, y];
 
-                    c.R = (byte)(x % this.Amount1);
-                    c.G = (byte)(y % this.Amount2);
-                    // Example: x=10, y=5, Amount3=8 gives B=15%8=7, and an amount of 1 always
-                    // gives 0.
-                    c.B = (byte)((x + y) % this.Amount3);
+                    if (this.Amount1 != 0)
+                    {
+                        c.R = (byte)(x % this.Amount1);
+                    }
+
+                    if (this.Amount2 != 0)
+                    {
+                        c.G = (byte)(y % this.Amount2);
+                    }
+
+                    if (this.Amount3 != 0)
+                    {
+                        // Example: x=10, y=5, Amount3=8 gives B=15%8=7, and an amount of 1 always
+                        // gives 0.
+                        c.B = (byte)((x + y) % this.Amount3);
+                    }
+
                     dst[x, y] = c;
                 }
             }
